An output's trigger list mixes exact entries such as alarm:fire with wildcards such as alarm:* or *:*. Nothing in the model answers whether an output actually fires for a given event. Every screen or check that needs this would have to repeat the wildcard rules itself. I want the model to answer this for a single output slot and for a whole zone output.

`Output` holds only a `Time` and a `Triggers` list of strings. `ZoneOutput.FilterOptionStrings` shows their shape: a category and a kind joined by a colon. Either part can be `*`, as in `*:*`, `alarm:*` and `fault:*`. The model stores these strings and copies them between instances, but it never interprets them. Any code that wants to know whether `alarm:fire` reaches an output has to split the strings and handle the wildcards on its own. That is easy to get subtly wrong, for example by treating `alarm:*` as a plain string that never equals `alarm:fire`.

I will give `Output` a method that takes a concrete event string and reports whether any trigger in the list matches it. I will also give `ZoneOutput` a method that reports whether either of its two slots fires. These are methods, not properties. Both classes use `MemberSerialization.OptIn`, so the JSON format stays the same either way, and a method also makes clear that the answer depends on an argument. I am not building a lookup structure from `FilterOptionStrings`. Triggers loaded from JSON can be any string, and matching should follow the colon-and-wildcard rule rather than membership in that table.

The matching works like this. The event is split on `:`. It must have exactly two parts, otherwise the answer is false, so null, empty and colon-less input all return false. Each trigger is split the same way. Malformed or null entries are skipped instead of throwing. A trigger matches when each of its parts is either `*` or equal to the matching part of the event. I use plain ordinal equality because the trigger strings in this file are all lower case, and widening to case-insensitive matching could change how stored data behaves. A null `Triggers` list is treated as empty, since the setter is public. On `ZoneOutput`, a null `Output1` or `Output2` never fires. This matters because an instance deserialized without `output_1` leaves that property null.

Here are two examples. With triggers `alarm:*`, the event `alarm:fire` gives true, because the category matches and the kind is a wildcard. The event `fault:power` gives false. With `*:*`, any two-part event gives true. Take a `ZoneOutput` built by the address constructor with `outputTime` 10. Output 1 carries the eight legacy alarm kinds and output 2 is empty. So `alarm:burglary` fires through output 1, while `alarm:tamper` fires through neither and the zone output reports false. Today none of these answers can be obtained from the model at all.

A test should pin down these cases: exact matches, the category wildcard, the full wildcard, a non-matching kind, malformed events such as `alarm` or `a:b:c`, a trigger list that contains a malformed entry, and a `ZoneOutput` whose second slot is null. Existing constructors, the copy constructor and all property values are untouched, so current callers compile and behave exactly as before.

@@ -24,6 +24,29 @@
     /// Constructed with a null cloud, like both output types here.
     /// </summary>
     public Output() : base(null) {}
+
+    /// <summary>
+    /// Tells whether this output fires for an event written as "category:kind", such as
+    /// "alarm:fire". A trigger matches when each of its two parts is "*" or equals the event's
+    /// part; malformed triggers are skipped and a malformed event never matches.
+    /// </summary>
+    public bool IsTriggeredBy(string trigger)
+    {
+      if (string.IsNullOrEmpty(trigger) || Triggers == null)
+        return false;
+      var parts = trigger.Split(':');
+      if (parts.Length != 2)
+        return false;
+      foreach (var t in Triggers)
+      {
+        var p = t?.Split(':');
+        if (p == null || p.Length != 2)
+          continue;
+        if ((p[0] == "*" || p[0] == parts[0]) && (p[1] == "*" || p[1] == parts[1]))
+          return true;
+      }
+      return false;
+    }
   }
 
   [JsonObject(MemberSerialization.OptIn)]
@@ -163,5 +186,12 @@
         Time = o.Output2.Time
       };
     }
+
+    /// <summary>
+    /// Tells whether output 1 or output 2 fires for the given event; a missing output slot never
+    /// fires.
+    /// </summary>
+    public bool IsTriggeredBy(string trigger) =>
+      (Output1?.IsTriggeredBy(trigger) ?? false) || (Output2?.IsTriggeredBy(trigger) ?? false);
   }
 }
